The dictionary helpers for parsed data only read single values. When a key holds a nested object, a list of objects or a list of enum names, each caller has to do its own type checks and null handling, and a missing key is easily turned into an exception. Please add safe reading of nested objects, lists, lists of objects and lists of enum names. Nothing usable under the key should give an empty collection, never null. Entries that are not objects are left out of an object list; blank enum entries take the caller's default. Existing readers must give the same results.

The header sums up what the object-valued readers do: they build on SafeGetValue, wrap the result with ImpOperator.Cast, and treat an empty string like a missing entry. That suits scalars, and it is how the program uses them: SummonParamData casts the results to string, int and bool, and reads one enum through SafeGetObjectEnum. A Dictionary< string, object > can just as well hold another dictionary or a list, and for those the class has nothing to offer beyond the raw value.

The cause is that every object reader ends in an ImpOperator. Whether that type converts to a dictionary or a list is decided elsewhere, and I would not want to widen a conversion type to solve what is really a lookup problem. A caller who wants a nested object today probably takes the raw value, casts it and checks for null by hand. The absent case is the one this class exists to make harmless, so the nested readers belong here.

I settle on three collection readers: SafeGetObjectDic, SafeGetObjectList and SafeGetObjectDicList. The first two fetch the value with SafeGetValue, apply an as cast, and hand back a new empty collection when the cast yields null. One test therefore covers a missing key, a stored null, an empty string and a value of the wrong type. Returning empty rather than null lets a caller chain a scalar read onto a nested object, or run a foreach, without a guard. A reader taking a dotted path is tempting, but a key may itself contain a dot, and chained calls express the same thing without that ambiguity.

Take a dictionary whose "cost" key holds a nested dictionary with "itemID" set to "a". Now, SafeGetObjectValue( "cost" ) only gives an ImpOperator around the whole nested dictionary. With the new reader, SafeGetObjectDic( "cost" ) gives the nested dictionary itself, and SafeGetObjectValue( "itemID" ) on it reaches "a". If "cost" is absent, the same chain runs against an empty dictionary and ends as an ordinary missing key. For a "rewards" list holding an object, the string "x" and another object, SafeGetObjectDicList returns the two objects in order and drops "x".

Enum lists need a different rule. SafeGetObjectEnum already defines what a name means: null or empty text gives _default, and anything else goes to EnumUtil.NameToEnum with that same fallback. I want list entries to follow exactly that, so the conversion moves into a private ToObjectEnum that takes an ImpOperator, and both the single reader and SafeGetObjectEnumList go through it. Copying the check into the loop would be shorter for a moment, but the two readings could then drift apart.

For the single reader this is only a rearrangement: the same SafeGetObjectValue( _key ) result is cast to string and meets the same check, so the prefabType read in SummonParamData gets what it gets now. In the list reader a blank entry becomes _default instead of vanishing. A list with a valid name followed by "" yields two results, the second being _default, so positions still line up with the source. An object list has no comparable default, which is why unusable entries are skipped there.

Two consequences deserve a comment or some care. An empty collection returned for a missing key is not stored in the parent, so adding to it does not change the source data, whereas a nested dictionary or list that does exist is returned as the live instance. A value of the wrong type also reads as empty without any complaint, which is lenient, but in keeping with a class whose readers do not throw on missing data. The as casts match only Dictionary< string, object > and List< object >; that the parser builds exactly these still has to be checked.

Tests should pin each collection reader against a missing key, a null, an empty string and a wrong type, and assert a non-null empty result each time. They should also check that a present nested dictionary comes back as the same instance, that a mixed object list keeps the order of its objects, and that an enum list keeps its length when an entry is blank. A few cases on SafeGetObjectEnum with a name, an empty string and a missing key guard the shared conversion.

@@ -2,7 +2,8 @@
  * Lookups and writes for Dictionary that do not throw on a missing key or a duplicate key: readers
  * return a default for a missing key, SafeAdd keeps the first value for a key, and SafeSet
  * overwrites. The object-valued readers build on SafeGetValue and wrap the result with
- * ImpOperator.Cast, treating an empty string like a missing entry.
+ * ImpOperator.Cast, treating an empty string like a missing entry. The nested readers return the
+ * objects and lists held under a key, or an empty collection when there is nothing usable there.
  */
 using System.Collections.Generic;
 using SolviVik;
@@ -23,13 +24,42 @@
 		return ImpOperator.Cast( obj);
 	}
 
+	// The nested readers never return null. If the key is missing or holds another type, the result
+	// is a new empty collection, which is not stored in _dic.
+	static public Dictionary<string, object> SafeGetObjectDic( this Dictionary<string, object> _dic, string _key ) {
+		Dictionary<string, object> dic= _dic.SafeGetValue( _key ) as Dictionary<string, object>;
+		return ( dic != null ) ? dic : new Dictionary<string, object>();
+	}
+
+	static public List<object> SafeGetObjectList( this Dictionary<string, object> _dic, string _key ) {
+		List<object> list= _dic.SafeGetValue( _key ) as List<object>;
+		return ( list != null ) ? list : new List<object>();
+	}
+
+	static public List<Dictionary<string, object>> SafeGetObjectDicList( this Dictionary<string, object> _dic, string _key ) {
+		List<Dictionary<string, object>> ret= new List<Dictionary<string, object>>();
+		foreach( object obj in _dic.SafeGetObjectList( _key ) ) {
+			// Entries that are not objects are left out.
+			Dictionary<string, object> dic= obj as Dictionary<string, object>;
+			if( dic != null ) {
+				ret.Add( dic );
+			}
+		}
+
+		return ret;
+	}
+
 	static public T SafeGetObjectEnum< T >( this Dictionary< string, object > _dic, string _key ) {
 		T def= default( T );
 		return _dic.SafeGetObjectEnum< T >( _key, def );
 	}
 
 	static public T SafeGetObjectEnum<T>( this Dictionary<string, object> _dic, string _key, T _default ) {
-		string str= (string)_dic.SafeGetObjectValue( _key );
+		return ToObjectEnum< T >( _dic.SafeGetObjectValue( _key ), _default );
+	}
+
+	static private T ToObjectEnum<T>( ImpOperator _value, T _default ) {
+		string str= (string)_value;
 		// A null or empty string returns _default; any other text goes to EnumUtil.NameToEnum with
 		// the same fallback.
 		if ( string.IsNullOrEmpty( str ) ) {
@@ -37,6 +67,16 @@
 		}
 
 		return EnumUtil.NameToEnum< T >( str, _default );
+	}
+
+	// Gives one result per list entry, so a blank entry becomes _default and positions are kept.
+	static public List<T> SafeGetObjectEnumList<T>( this Dictionary<string, object> _dic, string _key, T _default ) {
+		List<T> ret= new List<T>();
+		foreach( object obj in _dic.SafeGetObjectList( _key ) ) {
+			ret.Add( ToObjectEnum< T >( ImpOperator.Cast( obj ), _default ) );
+		}
+
+		return ret;
 	}
 
 	/// <summary>
